When two activities in a cost object share an id or an internal name, or carry the same resource, the single-item lookups return the match that was stored first. The ordered activity lists sort by Order instead. A lookup can therefore return a different activity, or a resource from a different activity, than the first match a user sees in the list.

The lookups by activity id, by activity internal name and by resource id should all pick the match with the lowest Order. Stored order should only settle ties. Unique matches must return what they return today, and a lookup with no match must still return null.

The cost object keeps its activities in the order they were given and sorts them only on request. GetAllActivitiesInOrder does this with a stable OrderBy on Order. The three single-item lookups ignore Order: GetActivity and GetActivityByInternalName call FirstOrDefault on acts directly, and GetResource loops over acts and returns the first hit. So the class has two ideas of which activity comes first, and they agree only when the list arrives already sorted.

The difference shows only when more than one activity matches, and the comments in the lookups already admit that this can happen: one describes what to do when internal names repeat, the other says outright that it searches in stored order rather than by Order. It matters because the project code takes a cost object's internal name paths and then looks an activity up by the name part of a path. If the paths are listed by Order, as they probably are, the first path for a repeated name and the activity found for that name can belong to two different activities.

Take an activity A stored first with Order 5 and an activity B stored second with Order 2, both with the internal name Excav. GetAllActivitiesInOrder gives B, then A. Today GetActivityByInternalName("Excav") returns A, the later of the two in the list. With the new rule it returns B, which is the first Excav in that list. If both also carry a resource with the same id, GetResource returns A's object now and B's object afterwards.

I could sort acts once inside SetActList and leave the lookups alone. I decide against it because the class promises to keep activities in the order given, and Order may be settable after the list has been handed over, so a sort at that moment could go stale. Reordering the caller's own list in place would be worse. Sorting at lookup time reads the current Order values and leaves the stored list untouched.

I could also call GetAllActivitiesInOrder in each lookup and take the first match, which gives the right answer but sorts and copies every activity for each id. A small private helper, FirstInOrder, filters first and sorts only the matches, which is normally a single activity. Having one helper also means the three lookups cannot drift apart again. OrderBy is stable here as well, so with equal Orders the activity stored first still wins, exactly as in the ordered list.

GetResource needs slightly more care, because the match is decided by the activity but the result is the resource. I pick the owning activity first, using the same non-null test on a.GetResource that the loop uses now, and then ask that activity for the resource. The cost is that every activity is now asked, where the loop could stop at the first hit, and the owner is asked twice. That call is probably a plain search through an activity's resources, so I accept this in exchange for a single ordering rule.

Unique matches behave as before: with one activity matching there is nothing to sort, and with none all three methods still return null. The signatures do not change, so callers compile as they are. This does not make a repeated internal name unambiguous. In the example above A still cannot be reached by name, only B. Fixing that would need a lookup that takes more than the activity name, which is a separate matter. The comments that promise stored order become false, so they have to change along with the class header.

A test should store the activities out of Order and check that each of the three lookups returns the match with the lowest Order, and that the activity lookups agree with the first match in GetAllActivitiesInOrder. Two matches with equal Order should give the one stored first. A single match and an unknown id or name should be covered too, the latter expecting null. It is also worth checking that a lookup does not disturb the ordered list, since equal Orders depend on the stored order.

@@ -2,7 +2,9 @@
  * Holds one cost object's data and its activities, inputs and metrics, and answers lookups by id
  * or internal name over the activities and their resources. The Set methods replace a whole list
  * and turn null into an empty list, so the getters and loops never meet null. Activities are kept
- * in the order given, and the InOrder methods return new lists sorted by Order.
+ * in the order given, and the InOrder methods return new lists sorted by Order. A lookup that
+ * matches more than one activity takes the one with the lowest Order, so that it agrees with
+ * those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
         public List<PBSTreeAct> GetAllActivitiesInOrder() { return acts.OrderBy(a => a.Order).ToList(); }
 
         /// <summary>
+        /// The matching activity that comes first in GetAllActivitiesInOrder, or null when none
+        /// matches. Only the matches are sorted; equal Orders fall back to the stored order.
+        /// </summary>
+        private PBSTreeAct FirstInOrder(Func<PBSTreeAct, bool> isMatch)
+        {
+            return acts.Where(isMatch).OrderBy(a => a.Order).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Activities without cost are left out unless showZeroActs is set.
         /// </summary>
         public List<PBSTreeAct> GetActivitiesInOrder(bool showZeroActs)
@@ -61,25 +72,25 @@
 
         public bool DoesActivityExist(Guid actId) { return acts.Any(a => a.Id == actId); }
         public bool DoesResourceExist(Guid resId) { return acts.Any(a => a.DoesResourceExist(resId)); }
-        public PBSTreeAct GetActivity(Guid actId) { return acts.FirstOrDefault(a => a.Id == actId); }
+
+        /// <summary>
+        /// Should an id repeat, the activity with the lowest Order wins; null when none has the id.
+        /// </summary>
+        public PBSTreeAct GetActivity(Guid actId) { return FirstInOrder(a => a.Id == actId); }
 
         public PBSTreeAct GetActivityByInternalName(string internalName)
         {
-            // When internal names repeat, the first match in stored order wins; the result is null
-            // when none matches.
-            return acts.FirstOrDefault(a => a.InternalName == internalName);
+            // When internal names repeat, the match with the lowest Order wins, which is the one
+            // listed first; the result is null when none matches.
+            return FirstInOrder(a => a.InternalName == internalName);
         }
 
         public PBSTreeResource GetResource(Guid resId)
         {
-            // Returns the first resource with the id, searching activities in stored order rather
-            // than by Order, and null when no activity has it.
-            foreach (var a in acts)
-            {
-                PBSTreeResource r = a.GetResource(resId);
-                if (r != null) return r;
-            }
-            return null;
+            // When several activities have the resource, it is taken from the one with the lowest
+            // Order; the result is null when no activity has it.
+            PBSTreeAct owner = FirstInOrder(a => a.GetResource(resId) != null);
+            return owner == null ? null : owner.GetResource(resId);
         }
 
         /// <summary>
